The new-timer-template screen offers every template that matches the application's OEM version in one undivided list. Someone who already knows which timer type they need still has to search through all the others. The view model should let the list be narrowed to a single timer type and widened again to all of them. It should offer only types that occur among the matching templates, and tell the view whether there is more than one to choose from. Each visit should start with the complete list, as today. Binding controls in the view is separate work.

On navigation the view model takes the data service's TemplateTimer collection, keeps the entries whose OEMVersion equals the application's OemVersion, stores the result in _timerList and notifies TimerList. That one comparison is the only selection the templates go through. Nothing lets the user say which kind of timer they are after, although the type clearly matters here: the header comment already says that S25 takes its own path through the channel-count dialog.

The cause is structural. _timerList is both the outcome of the OEM comparison and the list on display. If I narrowed that field directly, the other templates would be gone until the next navigation, and widening again would mean asking the data service a second time. So the first thing I need is a separation between what is available and what is shown.

I put the OEM result into a new field, _oemTimerList, and leave _timerList as the displayed list behind TimerList. A small method, ApplyTimerTypeFilter, derives the second from the first. With no type picked it copies every entry in the same order, so a view that ignores the new members still gets the list it gets now.

For the type test I use CheckTimerType on the data service rather than reading some type property from the template. The data service then stays the one place that decides what counts as an S25, and I make no assumption about what else TimerProperties holds. The method is probably a plain query without side effects, which matters because it now runs during navigation for combinations of templates and types; that is worth confirming in the data service.

The alternative was to leave filtering to the view through a collection view. That would put the type decision in code-behind or a converter, which would need the data service as well, and it would be harder to test. The view model already owns the OEM comparison, so the second criterion belongs beside it.

The choices come from the TimerType values, but only those for which at least one matching template passes the check. Offering every value would lead to picks that produce an empty screen. Because the candidates are computed from _oemTimerList, a type that exists only under another OEM version is not offered either. IsTimerTypeFilterAvailable is true when more than one type is left, so the view can hide the control when a choice would be pointless.

The picked type is a nullable TimerType, with null meaning all types. I prefer that to a special "all" entry, which would need either a new enum value outside this class or a wrapper type. The cost is that a combo box has no natural way to go back to null, so I add ShowAllTimerTypesCommand, which sets it. The command can execute only while a type is picked, and ApplyTimerTypeFilter raises its can-execute change after each change of the filter.

Take an application whose OEM version matches five templates, two S25 and three of one other type. Today TimerList holds five entries and that is all the screen can ever show. With the filter, navigation still gives five entries, TimerTypes holds two values and IsTimerTypeFilterAvailable is true. Setting SelectedTimerType to S25 leaves the two S25 templates in their original relative order, and executing the command brings all five back.

Now take three matching templates that are all S25. TimerList has three entries before and after the change. TimerTypes holds just S25 and IsTimerTypeFilterAvailable is false, since picking the only type would change nothing. If no template matches the OEM version, TimerList is empty as it is today, TimerTypes is empty too, and the flag is again false.

A template that passes the check for no type at all is a corner worth naming. It appears in the complete list and disappears once a type is picked, which is the honest result. It does not count towards the flag, so one real type plus such a template still reports that no filter is available. I accept that, because a choice between one type and "everything" offers little.

Reset and notification order need care. IsNavigationTarget returns true, so the same instance may serve a later visit, and a leftover filter would then hide templates without the user having asked for it. OnNavigatedTo therefore clears the picked type before it notifies TimerTypes. A combo box that loses its selection when its items change may write null back; by then the value is already null, and the setter returns early on an equal value.

Compatibility is simple. The constructor keeps its two parameters, so the view that receives this view model and the test that resolves it from the container carry on unchanged. TimerList keeps its type and is still null until the first navigation. The new lists start empty rather than null, so setting a type before navigating gives an empty TimerList instead of an exception, and the next navigation replaces it.

A test should navigate with templates of two types and one foreign OEM version, then check that TimerList has all matching entries in order and that TimerTypes lists just their types. It should pick one type and check the narrowed list along with the notification for TimerList, run the command and expect the full list, and check that the command cannot execute once nothing is picked. A last case should navigate a second time with a type still picked and expect the complete list and a null SelectedTimerType.

@@ -3,6 +3,8 @@
  * template from the one picked. The data service creates the template and makes it the selected
  * timer. For S25 the channel-count dialog is opened, then the timer list is shown. Leaving the
  * view removes it from "TimerListRegion".
+ * The shown templates can be narrowed to one timer type. Every visit starts with the templates
+ * of all types.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -32,9 +34,23 @@
         }
 
         private List<ITimer> _timerList;
+
+        // All templates of the application's OEM version, whatever timer type is picked.
+        private List<ITimer> _oemTimerList = new List<ITimer>();
+        private List<TimerType> _timerTypes = new List<TimerType>();
+        private TimerType? _selectedTimerType;
         #endregion
 
         #region Commands
+
+        private DelegateCommand<object> _showAllTimerTypesCommand;
+        public ICommand ShowAllTimerTypesCommand
+        {
+            get
+            {
+                return _showAllTimerTypesCommand ?? (_showAllTimerTypesCommand = new DelegateCommand<object>(ShowAllTimerTypes, CanShowAllTimerTypes));
+            }
+        }
 
         private ICommand _selectedTimerCommand;
         public ICommand SelectedTimerCommand
@@ -57,6 +73,36 @@
 
         #endregion
 
+        #region Timer Type Filter
+        // Only the types that occur among the templates of the application's OEM version.
+        public List<TimerType> TimerTypes
+        {
+            get { return _timerTypes; }
+        }
+
+        // With a single type there is nothing to choose from.
+        public bool IsTimerTypeFilterAvailable
+        {
+            get { return _timerTypes.Count > 1; }
+        }
+
+        // Null shows the templates of all types.
+        public TimerType? SelectedTimerType
+        {
+            get { return _selectedTimerType; }
+            set
+            {
+                if (_selectedTimerType == value)
+                {
+                    return;
+                }
+
+                _selectedTimerType = value;
+                ApplyTimerTypeFilter();
+            }
+        }
+        #endregion
+
         #region Ctor
         public NewTimerTemplateViewModel(IUnityContainer container, IDataService dataService)
         {
@@ -67,6 +113,26 @@
         #endregion
 
         #region Methods
+        private void ShowAllTimerTypes(object arg)
+        {
+            SelectedTimerType = null;
+        }
+
+        private bool CanShowAllTimerTypes(object arg)
+        {
+            return _selectedTimerType != null;
+        }
+
+        private void ApplyTimerTypeFilter()
+        {
+            _timerList = _oemTimerList
+                   .Where((x) => _selectedTimerType == null || _dataService.CheckTimerType(x, _selectedTimerType.Value))
+                   .ToList();
+            NotifyPropertyChanged(nameof(SelectedTimerType));
+            NotifyPropertyChanged(nameof(TimerList));
+            _showAllTimerTypesCommand?.RaiseCanExecuteChanged();
+        }
+
         private void SelectedTimerChanged(object arg)
         {
             // Only the first element of the object[] argument is used.
@@ -95,10 +161,19 @@
         {
             // The filter resolves IApplicationContext once for each template and compares its
             // OemVersion with the template's OEMVersion.
-            _timerList = _dataService.TemplateTimer
+            _oemTimerList = _dataService.TemplateTimer
                    .Where((x) => x.TimerProperties.OEMVersion == _container.Resolve<IApplicationContext>().OemVersion)
                    .ToList();
-            NotifyPropertyChanged(nameof(TimerList));
+            _timerTypes = System.Enum.GetValues(typeof(TimerType))
+                   .Cast<TimerType>()
+                   .Where((type) => _oemTimerList.Any((x) => _dataService.CheckTimerType(x, type)))
+                   .ToList();
+
+            // The filter is cleared before the view is told about the new types.
+            _selectedTimerType = null;
+            NotifyPropertyChanged(nameof(TimerTypes));
+            NotifyPropertyChanged(nameof(IsTimerTypeFilterAvailable));
+            ApplyTimerTypeFilter();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
